The left-button swipe on the camera only treats a release as a turn once it has moved more than 10 pixels sideways. Each 10 pixels of swipe then gives one degree of turn. Both numbers are fixed in code. On a high-resolution screen or a touch device, 10 pixels is a tiny wobble, so taps that were meant to step forward often turn the view instead. The turn also feels sluggish. I'd like to set the tap/swipe cutoff and the turn sensitivity per instance in the inspector or from script. The defaults should keep today's behaviour exactly, and silly values like a zero sensitivity should not break the turn.

Right now the left-button release in Update works out `currentSwipe` as the release position minus `firstPressPos`. It then sorts the release by `currentSwipe.x`. Below -10 or above 10 counts as a swipe. The swipe sets `dir1 = 1`, sets `arcSpeedMouse = currentSwipe.x / 10` and rotates about `Vector3.up` by that many degrees. Anything from -10 to 10 inclusive counts as a tap and translates the object forward by `speed_click * speed * Time.deltaTime`. Both the cutoff of 10 and the divisor of 10 are literals in the branch conditions and bodies. Nothing on the component lets them vary.

That is the gap. The component already exposes `speed`, `speed_click`, `arcSpeed` and `arcSpeedMouse` as public fields, so the keyboard side is tunable per object. The mouse side is not. `arcSpeedMouse` looks like a setting but is overwritten on every swipe, so changing it in the inspector does nothing. A 10-pixel dead zone is a physical distance that shrinks as pixel density grows. On a dense display, a normal tap with a slight drag crosses it easily.

I want two new public fields beside the existing speeds. `swipeThreshold` is the sideways distance a release must exceed to count as a swipe. `swipePixelsPerDegree` is the number of swipe pixels that make one degree of turn. Both default to 10f. With those defaults the condition and the division reduce to the current literals. Dividing by 10f is the same operation as dividing by the int 10 promoted to float. The results stay bit-for-bit the same, and existing scenes and the code that adds the component keep behaving as they do. I express sensitivity as a divisor, not as degrees per pixel multiplied in. Multiplying by 0.1f would not round identically to dividing by 10, and it would read less like the existing code.

The two swipe branches are identical apart from their conditions. Each sets `dir1 = 1` and divides the signed `currentSwipe.x`. So I fold them into one branch on `Mathf.Abs(currentSwipe.x) > threshold`. This matches the present test exactly: `x < -10 || x > 10` is `|x| > 10`. The edge values -10 and 10 stay taps. It also stops the threshold from being written twice, where a later tweak could change one sign and miss the other. I keep the overwrite of `arcSpeedMouse`, since other code may probably read it after a swipe. I also keep the Debug.Log calls unchanged.

Bad values need guarding. A negative threshold would make every release a swipe, because a zero-length release has `|x| = 0 > -5`. Tapping forward would then be impossible. A zero divisor turns by an infinite angle and breaks the rotation, and a negative one silently inverts the swipe. I add OnValidate so the inspector snaps the threshold to at least 0 and the divisor to at least a small private minimum of 0.01f. OnValidate only runs for editor changes, and values can also be assigned from script. So the release handler clamps both into locals with the same bounds before using them. The clamp at the point of use is what actually protects the runtime. OnValidate just keeps the inspector from showing values that would be ignored.

Some examples. A swipe of -50 pixels today gives `arcSpeedMouse = -5` and a -5 degree turn. With the defaults it still does. With `swipePixelsPerDegree = 5`, the same swipe gives -10 degrees. A release with `currentSwipe.x = 30` today turns by 3 degrees. With `swipeThreshold = 40`, it becomes a tap and steps forward by `speed_click * speed * Time.deltaTime`. A release of exactly 10 pixels is a tap both before and after with defaults, because the comparison stays strict.

Two comments describe the literals and have to change. The example comment in the swipe branch now says that -50 pixels gives -5 degrees at the default 10 pixels per degree. Its remark about `dir1` being 1 "in both branches" no longer fits a single branch, so it now says the sign of the swipe sets the direction. The tap comment now refers to the threshold instead of 10 pixels. The header comment gains a sentence saying that the swipe cutoff and sensitivity are set per instance.

Things I leave alone: the keyboard path and its frame-rate-dependent turn, the right-button step back, the left-press capture, and the trailing reset of `currentSwipe.x`. The vertical part of the swipe is still ignored when telling a tap from a swipe. That is today's behaviour, and changing it is a separate decision.

A test that adds the component the same way the existing tests do should pin down a few things. The fields default to 10. Setting `swipePixelsPerDegree` to 0 from script does not produce a NaN rotation. A negative threshold is treated as 0. Driving input in a test is awkward with the legacy Input class, so the clamping logic is the most practical part to assert directly. The numeric examples above give the expected angles for a play-mode check.

@@ -2,7 +2,8 @@
  * Moves and turns this object each frame from the vertical and horizontal axes, with mouse input
  * on top: a right press steps it back once, and a left release either turns it by the horizontal
  * swipe or nudges it forward. The left press stores the start point that the release measures
- * from.
+ * from. How far a release must travel sideways to count as a swipe, and how many pixels of swipe
+ * make one degree of turn, are set per instance.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     public float arcSpeed = 3f;
     public float arcSpeedMouse = 30f;
 
+    // Sideways distance, in pixels, that a left release must exceed in either direction to count
+    // as a swipe. Anything shorter counts as a tap and steps forward.
+    [Tooltip("Pixels a release must travel sideways to count as a swipe instead of a tap.")]
+    public float swipeThreshold = 10f;
+
+    // Pixels of sideways swipe that make one degree of turn. Larger values turn less per swipe.
+    [Tooltip("Pixels of sideways swipe per degree of turn.")]
+    public float swipePixelsPerDegree = 10f;
+
+    const float MinSwipePixelsPerDegree = 0.01f;
+
     Vector2 firstPressPos;
     Vector2 currentSwipe;
 
@@ -23,6 +35,14 @@
     void Start()
     {
         
+    }
+
+    // Keeps inspector values usable: a negative threshold would turn every tap into a swipe and a
+    // zero divisor would turn by an infinite angle.
+    void OnValidate()
+    {
+        swipeThreshold = Mathf.Max(0f, swipeThreshold);
+        swipePixelsPerDegree = Mathf.Max(MinSwipePixelsPerDegree, swipePixelsPerDegree);
     }
 
     // Update is called once per frame
@@ -50,23 +70,22 @@
             currentSwipe = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - firstPressPos;
             Debug.Log(currentSwipe + ", " + currentSwipe.normalized);
 
-            if (currentSwipe.x < -10) {
+            // Clamped here as well as in OnValidate so values set from script stay usable.
+            float threshold = Mathf.Max(0f, swipeThreshold);
+            float pixelsPerDegree = Mathf.Max(MinSwipePixelsPerDegree, swipePixelsPerDegree);
+
+            if (Mathf.Abs(currentSwipe.x) > threshold) {
                 dir1 = 1;
-                // Example: a swipe of -50 pixels gives -5 degrees. Because dir1 is 1 in both
-                // branches, the sign of the swipe sets the turn direction.
-                arcSpeedMouse = currentSwipe.x / 10;
-                transform.rotation *= Quaternion.AngleAxis(dir1 * arcSpeedMouse, Vector3.up);
-            }
-            else if(currentSwipe.x > 10) {
-                dir1 = 1;
-                arcSpeedMouse = currentSwipe.x / 10;
+                // Example: with the default 10 pixels per degree, a swipe of -50 pixels gives
+                // -5 degrees. Because dir1 is 1, the sign of the swipe sets the turn direction.
+                arcSpeedMouse = currentSwipe.x / pixelsPerDegree;
                 transform.rotation *= Quaternion.AngleAxis(dir1 * arcSpeedMouse, Vector3.up);
             }
             else {
                 dir2 = 1;
                 Debug.Log("Foward," + dir2 * speed * Time.deltaTime);
-                // Swipes within 10 pixels either way count as a tap. The step is speed times
-                // speed_click times deltaTime.
+                // Swipes within swipeThreshold pixels either way count as a tap. The step is
+                // speed times speed_click times deltaTime.
                 transform.Translate(Vector3.forward * speed_click * (dir2 * speed * Time.deltaTime));
             }
         }
